The lab instructions always come out as the full set: header, experimental design, plate layout and protocol. Someone who only needs the plate layout at the bench still has to preview and print everything else, and the provider gives its callers no way to ask for less.

Let callers choose separately whether the design, layout and protocol parts appear. The header always stays, the order is fixed, and everything is included by default. Changing the choice should behave like switching colour: printer settings survive and listeners learn of the new document. Re-stating the current choice should do nothing. Automation export must not depend on it.

The provider decides what a lab-instructions printout contains in one place, UpdatePrintDocument. It constructs a SectionRenderingPrintDocument with the colour flag and then adds the header, the experimental design, the plate layout and the experimental protocol unconditionally. The only input a caller controls is Color. If a user wants just the plate layout on paper, nothing on this class can express that, so the whole set is built every time.

The obvious workaround is a page range in the print dialog, but that is a poor substitute. The user has to find out which pages the layout falls on, and that probably shifts with the length of the design section before it. The preview would also keep showing everything. The choice belongs where the sections are put together, because then the preview, the page count and the printed result all come from the same document.

I want three independent boolean properties, one for each optional section: IncludeExperimentalDesign, IncludePlateLayout and IncludeExperimentalProtocol. They follow the shape of Color, which is already a boolean with a getter and a setter that hands over to a private method. The view control already does chkColor.Checked = dataProvider.Color and assigns the value back, so more checkboxes could bind to these in exactly the same manner.

I consider a flags enumeration with a single property instead. It would let a caller change several sections in one assignment, but it brings a new public type, a question about undefined bits, and bit arithmetic in every checkbox handler. Exposing the document's Add method or a list of sections would be looser still: callers could then reorder parts or drop the header, and this class could no longer promise the fixed order. For three known sections, plain booleans are the smaller and clearer contract.

The header is not optional. It is the application header for the printout, and I infer that it is what identifies the sheet, so a page of layout without it would be worth less. It also means a document never has zero sections, even when all three choices are false. A header-only printout is odd but harmless, and I prefer allowing it to inventing a rule about which checkbox may not be cleared. That SectionRenderingPrintDocument copes with a single section is probably so, but it has to be checked.

Colour is fixed at construction, which is why SetUseColor builds a new document instead of adjusting the existing one. Sections are in a similar position: the present code only ever adds them to a fresh document, and I do not know of a supported way to take one out again. So a change of sections takes the same route: read the printer settings from the old document, call UpdatePrintDocument, put the settings on the new document and raise DocumentChanged.

That sequence currently sits inside SetUseColor. Copying it into a second method would give two places that must both remember the printer settings and the notification, and forgetting either would be a quiet fault: the chosen printer reverts, or the preview holds on to a disposed document. I move the sequence into a private RebuildDocument, and SetUseColor becomes the assignment followed by that call. The order of steps stays as it is, with the settings read before the old document is disposed and the event raised last.

The three setters go through one private method, SetIncludedSections, which takes the full new choice. Each setter passes its own value and the current fields for the other two. The method compares all three with the stored values and returns if nothing differs. Assigning the present value again, as a form does while it initialises its checkboxes, then causes no rebuild and no event. I deliberately do not give Color the same check: today assigning the same colour rebuilds and notifies, and altering that is not part of this task.

Take a fresh provider where a caller wants only the layout. Under the present lines there is nothing to set, and the document receives four sections: header, design, layout, protocol. Under the new lines the caller sets IncludeExperimentalDesign to false, which gives header, layout and protocol with one DocumentChanged. It then sets IncludeExperimentalProtocol to false, which gives header and layout with a second DocumentChanged. Setting IncludePlateLayout to true at that point changes nothing, because it is true already.

Now take a colour switch after that choice. SetUseColor stores false in useColor and rebuilds, and UpdatePrintDocument reads the same three fields again, so the black-and-white document also holds only header and layout. Keeping the choice in fields of the provider, not in the document, is what makes the two settings independent. Any printer picked earlier survives each of these rebuilds, since they all pass through the same method.

The constructor matters here because it calls UpdatePrintDocument itself. Boolean fields start as false, so if the three were left unset, or set after that call, the first document would contain the header alone. They therefore have to be set to true next to useColor and before the build, and the comment there, which speaks of a single value, needs to cover all of them. With those defaults an existing caller that never touches the properties gets the same four sections in the same order, and the expectation that a new provider reports more than one page is untouched.

ExportLabInstructions hands the workspace and the file path to ExportPlateLayoutForAutomation and never looks at the print document. That is right for this feature as well: an operator who prints only the protocol must still be able to export the layout for automation. Since the names sit close together and someone could reasonably expect the layout choice to matter, I say so in a comment on the method. DocumentChanged gets a comment too, because it now has two causes and a listener has to read Document again each time.

There is a consequence for the view. Leaving out sections can make the document shorter, probably by several pages, while the preview stands on a late page. The control limits its step forward with NumberOfPages minus one, but whether it also pulls the start page back when the document is replaced still has to be checked before checkboxes are wired up. I keep the notification the same as for colour and do not raise NumberOfPagesChanged myself, so the control has only one kind of replacement to deal with.

Tests should pin down that a new provider has all three properties true, and that clearing one replaces Document and raises DocumentChanged exactly once. Repeating the same value should leave the same Document instance in place and raise nothing. Another test should set a recognisable printer setting, such as two copies, change a section, and find the value on the new document. A last one should switch colour after clearing a section and see the property still false. Comparing page counts with and without the protocol would be useful too, provided the test workspace gives that section at least a page of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable lab-instructions document from the workspace, made of header, experimental
- * design, plate layout and protocol sections in that order. Switching colour rebuilds the
- * document, keeps its printer settings and raises DocumentChanged. Page-count changes from the
+ * design, plate layout and protocol sections in that order. Every section after the header can
+ * be left out. Switching colour or changing the choice of sections rebuilds the document, keeps
+ * its printer settings and raises DocumentChanged. Page-count changes from the
  * current document are passed on through NumberOfPagesChanged, and the plate layout can be
  * exported for automation.
  */
@@ -17,12 +18,18 @@
     {
         private U.SectionRenderingPrintDocument document;
         private bool useColor;
+        private bool includeExperimentalDesign;
+        private bool includePlateLayout;
+        private bool includeExperimentalProtocol;
 
         public LabInstructionsDataProvider(C.Workspace workspace)
         {
             this.Workspace = workspace;
-            // Must be set before UpdatePrintDocument, which passes it to the new document.
+            // Must all be set before UpdatePrintDocument, which builds the new document from them.
             this.useColor = true;
+            this.includeExperimentalDesign = true;
+            this.includePlateLayout = true;
+            this.includeExperimentalProtocol = true;
             this.UpdatePrintDocument();
         }
 
@@ -42,10 +49,36 @@
             set { this.SetUseColor(value); }
         }
 
+        public bool IncludeExperimentalDesign
+        {
+            get { return this.includeExperimentalDesign; }
+            set { this.SetIncludedSections(value, this.includePlateLayout, this.includeExperimentalProtocol); }
+        }
+
+        public bool IncludePlateLayout
+        {
+            get { return this.includePlateLayout; }
+            set { this.SetIncludedSections(this.includeExperimentalDesign, value, this.includeExperimentalProtocol); }
+        }
+
+        public bool IncludeExperimentalProtocol
+        {
+            get { return this.includeExperimentalProtocol; }
+            set { this.SetIncludedSections(this.includeExperimentalDesign, this.includePlateLayout, value); }
+        }
+
         public event EventHandler NumberOfPagesChanged;
 
+        /// <summary>
+        /// Raised after a change of colour or of the included sections has replaced the document.
+        /// Listeners must read Document again, since the previous one is disposed.
+        /// </summary>
         public event EventHandler DocumentChanged;
 
+        /// <summary>
+        /// Exports the plate layout for automation. The choice of sections concerns only the
+        /// printed document, so the export also works while the plate layout section is left out.
+        /// </summary>
         public void ExportLabInstructions(string filePath)
         {
             D.ExportPlateLayoutForAutomation(this.Workspace, filePath);
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// The old document is unhooked and disposed first so it no longer raises page-count events
-        /// or holds resources after being replaced.
+        /// or holds resources after being replaced. The header is always added; the other sections
+        /// follow in a fixed order, each only if it is included.
         /// </summary>
         private void UpdatePrintDocument()
         {
@@ -70,9 +104,21 @@
 
             this.document = new U.SectionRenderingPrintDocument(this.useColor);
             this.document.Add(new U.ApplicationHeaderSection(this.Workspace));
-            this.document.Add(new U.ExperimentalDesignSection(this.Workspace));
-            this.document.Add(new U.PlateLayoutSection(this.Workspace));
-            this.document.Add(new U.ExperimentalProtocolSection(this.Workspace));
+            if (this.includeExperimentalDesign)
+            {
+                this.document.Add(new U.ExperimentalDesignSection(this.Workspace));
+            }
+
+            if (this.includePlateLayout)
+            {
+                this.document.Add(new U.PlateLayoutSection(this.Workspace));
+            }
+
+            if (this.includeExperimentalProtocol)
+            {
+                this.document.Add(new U.ExperimentalProtocolSection(this.Workspace));
+            }
+
             this.document.NumberOfPagesChanged += this.OnNumberOfPagesChanged;
         }
 
@@ -107,13 +153,39 @@
         #endregion
 
         /// <summary>
-        /// Colour is fixed when a document is constructed, so a change means building a new one;
-        /// the printer settings are taken from the old document and reapplied so the chosen printer
+        /// Colour is fixed when a document is constructed, so a change means building a new one.
+        /// </summary>
+        private void SetUseColor(bool value)
+        {
+            this.useColor = value;
+            this.RebuildDocument();
+        }
+
+        /// <summary>
+        /// Takes the complete choice of optional sections and rebuilds the document only if the
+        /// choice differs from the current one.
+        /// </summary>
+        private void SetIncludedSections(bool experimentalDesign, bool plateLayout, bool experimentalProtocol)
+        {
+            if (experimentalDesign == this.includeExperimentalDesign
+                && plateLayout == this.includePlateLayout
+                && experimentalProtocol == this.includeExperimentalProtocol)
+            {
+                return;
+            }
+
+            this.includeExperimentalDesign = experimentalDesign;
+            this.includePlateLayout = plateLayout;
+            this.includeExperimentalProtocol = experimentalProtocol;
+            this.RebuildDocument();
+        }
+
+        /// <summary>
+        /// The printer settings are taken from the old document and reapplied so the chosen printer
         /// survives the rebuild.
         /// </summary>
-        private void SetUseColor(bool value)
-        {
-            this.useColor = value;
+        private void RebuildDocument()
+        {
             var copy = this.document.PrinterSettings;
             this.UpdatePrintDocument();
             this.document.PrinterSettings = copy;
